The per-level settings in Awake are spelled out as 25 near-identical Add calls, one per level, each repeating the same constructor and the same `true` flag. Reading or retuning the level order means scanning a long wall of boilerplate to find one number. The level values should read as one compact, ordered table with the existing section comments, while every level keeps exactly the same settings as today.

Awake builds the static `_config` list by calling `_config.Add(new GameLevelConfig(n, true))` 25 times in a row, grouped under comments such as BEGIN, FIRST DIFFICULT LEVEL, NORMAL, END and FINAL CARROT TEST. The only thing that differs between the calls is the first number. The second argument is `true` every time. The first number is probably the level's time limit, because the game controller reads `GetCurrentLevelConfig()._maxTime` to set the remaining game time. The repetition hides the data. Anyone tuning the pacing has to read past the constructor on every line to see the sequence 0, 12, 13, 17, 14, 18, 18, 16, …, and adding or reordering a level means copying the whole call again.

I want the numbers pulled into a `static readonly int[]` that sits next to the other static fields. Each comment group becomes one row. Awake then walks the array in order and adds one `GameLevelConfig(maxTime, true)` per entry. I also considered a helper method that wraps the Add call. That still leaves 25 call lines and does not make the sequence any easier to read. An array of `GameLevelConfig` objects would just move the boilerplate somewhere else. The constant `true` stays a literal in the loop. Every entry uses it today, so putting it in the table would add noise. If a level ever needs a different flag, the table can grow a second column at that point.

Order and count must be kept exactly, because `GetCurrentLevelConfig` indexes `_config` by the controller's level index. There are 25 entries: 1 + 2 + 1 + 3 + 1 + 4 + 1 + 2 + 4 + 2 + 2 + 1 + 1. That equals `_numLevels`, and the table will have the same length. Two entries appear twice in a row (18, 18) and several values repeat across groups. The table reproduces these as they are and does not merge them. The comment "FOURTH DIFFICULT LEVEL?" keeps its question mark. Awake still appends to the static list after `Load()`, so its behaviour when it runs more than once does not change. That is a separate question from this cleanup. The class header says Awake "appends the table in play order", and that stays accurate.

Take level index 3. Today `GetCurrentLevelConfig` returns the object built from `GameLevelConfig(17, true)`, the FIRST DIFFICULT LEVEL entry. With the table, `_levelMaxTimes[3]` is 17, so the same object is built. Index 24 gives 17 (FINAL CARROT TEST) both before and after. Index 25 is still out of range for the 25-entry list and falls back to `GameLevelConfig(120, true)`.

A test should pin down the full sequence. After Awake, it should call `GetCurrentLevelConfig` for indices 0 through 24, compare each `_maxTime` against the old list, and check that index 25 still yields 120. Nothing outside Awake and the new field needs to change. No caller's signature or result is affected.

@@ -19,61 +19,43 @@
 	
 	private static int _lastCompletedLevelID = 0;
 	
+	// One entry per level, in play order.
+	private static readonly int[] _levelMaxTimes = {
+		0,
+		// BEGIN
+		12, 13,
+		// FIRST DIFFICULT LEVEL
+		17,
+		// NORMAL
+		14, 18, 18,
+		// SECOND DIFFICULT LEVEL
+		16,
+		// NORMAL
+		15, 13, 15, 11,
+		// THIRD DIFFICULT LEVEL
+		19,
+		// MIDDLE
+		14, 17,
+		// NORMAL
+		13, 16, 14, 17,
+		// NORMAL
+		14, 16,
+		// FOURTH DIFFICULT LEVEL?
+		16, 18,
+		// END
+		27,
+		// FINAL CARROT TEST
+		17
+	};
+	
 	private void Awake() {
 		for (int i = 0; i < _numLevels; i++)
 			_levelInfo[i] = new GameLevelCompletedInfo();
 		
 		Load();
 		
-		_config.Add(new GameLevelConfig(0, true));
-		
-		// BEGIN
-		_config.Add(new GameLevelConfig(12, true)); 
-		_config.Add(new GameLevelConfig(13, true)); 
-		
-		// FIRST DIFFICULT LEVEL
-		_config.Add(new GameLevelConfig(17, true)); 
-		
-		// NORMAL
-		_config.Add(new GameLevelConfig(14, true)); 
-		_config.Add(new GameLevelConfig(18, true)); 
-		_config.Add(new GameLevelConfig(18, true)); 
-		
-		// SECOND DIFFICULT LEVEL
-		_config.Add(new GameLevelConfig(16, true));
-		
-		// NORMAL
-		_config.Add(new GameLevelConfig(15, true));
-		_config.Add(new GameLevelConfig(13, true));
-		_config.Add(new GameLevelConfig(15, true));
-		_config.Add(new GameLevelConfig(11, true));
-		
-		// THIRD DIFFICULT LEVEL
-		_config.Add(new GameLevelConfig(19, true));
-		
-		// MIDDLE
-		_config.Add(new GameLevelConfig(14, true));
-		_config.Add(new GameLevelConfig(17, true));
-		
-		// NORMAL
-		_config.Add(new GameLevelConfig(13, true));
-		_config.Add(new GameLevelConfig(16, true));
-		_config.Add(new GameLevelConfig(14, true));
-		_config.Add(new GameLevelConfig(17, true));
-		
-		// NORMAL
-		_config.Add(new GameLevelConfig(14, true));
-		_config.Add(new GameLevelConfig(16, true));
-		
-		// FOURTH DIFFICULT LEVEL?
-		_config.Add(new GameLevelConfig(16, true));
-		_config.Add(new GameLevelConfig(18, true));
-		
-		// END
-		_config.Add(new GameLevelConfig(27, true));
-		
-		// FINAL CARROT TEST
-		_config.Add(new GameLevelConfig(17, true));
+		foreach (int maxTime in _levelMaxTimes)
+			_config.Add(new GameLevelConfig(maxTime, true));
 	}
 	
 	public static GameLevelConfig GetCurrentLevelConfig() {
